A sort title given after "as" cannot contain a comma or an apostrophe. The statement is cut at every comma, even inside the quotes, so "City as 'Main, Old'" yields a shortened title and a stray extra field, and nothing lets an apostrophe appear in a title.

Titles are display text and should be able to hold both: a comma inside a quoted title is plain text, and two single quotes in a row inside it stand for one. Commas elsewhere must still separate fields, including after a title quote that nothing later closes. Apostrophes in field names must not affect splitting.

The first thing Parse does with a non-null statement is text.Split(','), and it then loops over the pieces. That split knows nothing about quotes, so a comma inside a title ends the entry just as a comma between two fields does. By the time GetDisplayName runs, it has only the part of the title that came before the comma.

GetDisplayName has a limit of its own. Once started is true, the first single quote it meets breaks the loop. No spelling of an apostrophe survives that, because the second quote of a doubled pair is never looked at. The two gaps belong together: a title is text for people to read, and a header with a comma or a possessive in it is ordinary.

Take "City as 'Main, Old', State". The present split gives three pieces: "City as 'Main", " Old'" and " State". The title for City comes out as "Main", because GetDisplayName takes the rest of the string when a quote is unclosed, and the middle piece goes on as an entry of its own, probably reaching the callback as a field called "Old'". With a split that respects the title there are two pieces, "City as 'Main, Old'" and " State", and the title is "Main, Old".

The second example is "Owner as 'Owner''s Name'". Today the loop stops at the first of the two middle quotes and returns "Owner". If a doubled quote is read as one, the loop steps onto the second quote, appends it, carries on to the real closing quote and returns "Owner's Name".

Doubling is the escape I want, rather than a backslash. The statement already reads like a SQL ORDER BY list with an alias, and doubling is how SQL writes a quote inside a quoted string. It also leaves backslashes alone, so a title that contains one today keeps it. A choice between single and double quotes as delimiters would be another route, but it would still leave some titles impossible to write, and double quotes are awkward in C# literals.

The simplest quote-aware split toggles a flag on every apostrophe, and I reject that. A statement such as "Driver's, Owner's" gives two fields today; a toggle would treat the text between the two apostrophes as quoted and merge them. So a quote should only protect commas when it opens a title: it has to follow a space, and the entry up to that point has to end in the word "as" with something before it. I compare that word without regard to case, so "AS" opens a title too.

A quote that never closes needs care. For "City as 'Main, State desc" the present split gives City the title "Main" and leaves State as its own entry. If an open quote protected everything up to the end of the text, State would silently vanish into the title. I therefore look ahead for the closing quote first and skip over the title only when there is one. Without one, the commas keep separating entries as they do now.

One malformed form does change. In "City as 'Main, State as 'Province'" the first title is not closed before the comma, but a later quote exists, so the text up to that later quote becomes the title for City. No rule can tell this from a title that really contains a comma, and reading a quote as running to the next one is the normal meaning. Likewise a statement that already has two quotes in a row in the middle of a title now gets a longer title, which is exactly what the doubling is for.

An empty title needs a check, since '' is also how a doubled quote looks. In "City as ''" the first quote is the opening one, and only the characters after it are tested for doubling. The second quote has nothing after it, so it closes the title, and the result is the empty string, as today. The same holds for "City as '', State": the character after the second quote is a comma, so the title closes there and State stays separate.

The splitter and GetDisplayName must agree on where a title ends, or an entry could be cut at one place and read to another. I put the test for a doubled quote in one small helper that both call, so the rule lives in one spot. The search for the closing quote stays with the splitter, because GetDisplayName has to build the text as it goes and also has to accept an unclosed quote, which the splitter treats differently. The pieces are returned untrimmed, with empty ones included, just as Split returns them, so the loop over them needs no change. That takes a List of strings and the matching using directive.

The comments have to follow. The class summary says that entries are split on commas without any exception, which would become false, and the comment in GetDisplayName should mention the doubled quote. The documentation on Parse is where someone writing a sort statement would look, so an example with both a comma and an apostrophe belongs there. The signature of Parse stays as it is, so callers compile unchanged.

Tests should pin down the two examples above, with the exact sequence of field, direction and title for each. Beside them I want "Driver's, Owner's" still giving two fields, the unclosed quote in "City as 'Main, State desc" still giving two, and the empty title followed by another field. A title that combines a doubled quote with a comma after it, such as "City as 'Owner''s City, State'", is the most valuable single case, because it fails if the two places ever disagree about where the title ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This parses text such as "State, County desc, City as 'Main City'" into a callback per
-    /// field. Entries are split on commas, and tokens inside an entry on single spaces.
+    /// field. Entries are split on commas outside quoted titles, and tokens inside an entry on
+    /// single spaces.
     /// </summary>
     class SortGroupParser
     {
@@ -14,6 +16,7 @@
         /// Parse Text into Sort and Group instruction:
         /// Example: Sort("State, County") will sort the content by State (by default first in ascending), Within that set, County
         /// Another example: Sort("State, County desc, City as 'Main City'") will sort the content by State (by default first in ascending), Within that set, County (Descending), and then by City (Ascending) using the main created for presentation "Main City".
+        /// A quoted title can contain commas, and an apostrophe when it is written twice: Sort("City as 'Owner''s City, State'") uses the title "Owner's City, State".
         /// This function will help us parse the Sort pragma text to its individual parts.
         /// </summary>
         /// <param name="text">Sort Statement</param>
@@ -22,8 +25,8 @@
         {
             if (text == null)
                 return;
-            // Split by ','
-            var entires = text.Split(',');
+            // Split by ',', except inside a quoted title
+            var entires = SplitEntries(text);
             foreach (var entry in entires)
             {
                 // Trim it
@@ -101,13 +104,17 @@
         /// <returns></returns>
         private string GetDisplayName(string sort, int pos)
         {
-            // Only the text between the first pair of single quotes is returned. An unclosed quote
-            // takes the rest of the string, and no quote at all gives an empty string.
+            // Only the text between the first pair of single quotes is returned, with a doubled
+            // quote inside it read as one. An unclosed quote takes the rest of the string, and no
+            // quote at all gives an empty string.
             string dn = "";
             bool started = false;
             for (; pos < sort.Length; pos++)
             {
-                if (started && sort[pos] == '\'')
+                // Step onto the second quote of the pair, which is then added as plain text.
+                if (started && IsDoubledQuote(sort, pos))
+                    pos++;
+                else if (started && sort[pos] == '\'')
                     break;
                 if (started)
                     dn += sort[pos].ToString();
@@ -117,6 +124,68 @@
             return dn;
         }
 
+        /// <summary>
+        /// Splits the sort statement into its entries. A comma separates two entries unless it is
+        /// inside a quoted title, such as in "City as 'Main, Old'".
+        /// </summary>
+        private List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (text[i] == '\'' && IsTitleStart(text, start, i))
+                {
+                    // Skip the whole title. If the quote is never closed, the commas after it
+                    // still separate entries.
+                    int end = FindClosingQuote(text, i + 1);
+                    if (end >= 0)
+                        i = end;
+                }
+            }
+            entries.Add(text.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the quote at 'pos' opens a title, which means that it follows the word
+        /// "as" in the entry that begins at 'start'. Other quotes, as in a field name, do not.
+        /// </summary>
+        private bool IsTitleStart(string text, int start, int pos)
+        {
+            string head = text.Substring(start, pos - start);
+            return head.EndsWith(" ", StringComparison.Ordinal)
+                && head.Trim().EndsWith(" as", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the quote that ends a title whose text begins at 'pos', or -1 if there is none.
+        /// </summary>
+        private int FindClosingQuote(string text, int pos)
+        {
+            for (; pos < text.Length; pos++)
+            {
+                if (IsDoubledQuote(text, pos))
+                    pos++;
+                else if (text[pos] == '\'')
+                    return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two single quotes in a row begin at 'pos'.
+        /// </summary>
+        private bool IsDoubledQuote(string text, int pos)
+        {
+            return pos + 1 < text.Length && text[pos] == '\'' && text[pos + 1] == '\'';
+        }
+
 
     }
 }
